The hold ring repaints on every frame while a hold is in progress, and each repaint does more work than the picture needs. The square variant builds a fresh point array and measures every edge with a square root on each draw, which creates garbage all through the hold. Repaints are also requested when nothing visible can change: reassigning the same `round` value repaints, and progress moving between values that the ring treats as empty repaints a blank element. The ring should draw exactly as it does today, but with less work per frame and no allocation while it fills.

The ring is driven from outside. The hint that owns it writes `m_Ring.progress = value` through its own progress property, and probably does so once per frame while a key is held. It also sets `m_Ring.round = m_KeyText.Length <= 1`, probably whenever the key text is refreshed. Each accepted progress write calls `MarkDirtyRepaint`, and each repaint runs `Draw` through `generateVisualContent`. Anything that `Draw` and the helpers it calls do is paid for on every frame of a hold, so that is where the cost sits.

The clearest waste is in `TraceRect`. Each call allocates a new six-element `Vector2[]` of corners, then walks it, calling `Vector2.Distance` on every segment it reaches. A full rectangle means five square roots, and the array is garbage as soon as the method returns. Over a hold that lasts a second or two, that is one array per frame for the collector. The geometry makes it pointless. The rect is axis-aligned and the path is always the same five edges: half the top, the right side, the bottom, the left side, and the other half of the top. Their lengths follow from `r.width` and `r.height`, so nothing needs to be measured.

I want to keep `TraceRect`'s signature and the points it emits, and drop the array and the distance calls. The five named corner points become locals, which are structs on the stack. The per-edge logic the loop body held moves into a small static helper, `TraceEdge`. It takes the remaining length by `ref`, strokes either the whole edge or the `Vector2.Lerp` fraction of it, and returns whether any length is left. The five calls are chained with `&&`, so the trace stops at the first edge that uses up the length. That matches the old loop condition `remaining > 0f`. I considered keeping the array in a static field. That removes the allocation but keeps the square roots and a shared mutable buffer, and it gains nothing over plain locals.

Equivalence has to hold in the corner cases. The old loop checked `remaining > 0f` before every segment. If the length ran out exactly at a corner, it drew to that corner, set `remaining` to zero and stopped. The helper draws to `to`, subtracts, and returns `remaining > 0f`, which is false, so the chain stops at the same point. For progress that yields no length at all, the old loop never ran, and the new code checks `remaining > 0f` before the first edge, so again only the `MoveTo` happens. In the partial branch `remaining` is positive and smaller than `length`, so `length` is positive and the division is safe, just as before.

Widths from `Vector2.Distance` are never negative. The rect passed in is built as `r.width - border` by `r.height - border`, so with a thick stroke on a tiny element it can have a negative side. To keep the behaviour identical there I take the edge lengths from `Mathf.Abs(r.width)` and `Mathf.Abs(r.height)`. The distance from `r.center.x` to `r.xMax` is half the width, and the vertical edges are the full height. The total to draw stays `2f * (r.width + r.height) * progress`, signed exactly as today, so a degenerate rect with a negative perimeter still draws nothing.

Take the 20 by 10 rect at progress 0.5. Today the perimeter is 60, so `remaining` is 30. The loop allocates the array, measures 10 to the top-right corner and draws it, measures 10 down the right edge and draws it, then measures 20 along the bottom and ends at its midpoint with 10 left. With the new code the lengths come straight from the rect as 10, 10 and 20. `remaining` goes from 30 to 20 to 10, the bottom edge is drawn to `Lerp(from, to, 0.5f)`, the chain returns false, and the last two edges are skipped. The path is the same and nothing goes on the heap.

The second source of waste is repaints that cannot change the picture. `Draw` returns without emitting anything when `m_Progress <= 0.001f`. The `progress` setter, though, only skips writes that are `Mathf.Approximately` equal to the stored value. When a hold starts and the host feeds in something like 0.0005 after 0, that value is not approximately 0 at Unity's tolerance. It is stored, the element is marked dirty, and the regenerated content is empty just as it was before. The same happens for small steps while the ring is being driven back toward zero below the threshold.

I keep the threshold in one constant, `k_EmptyProgress`, which `Draw` and the setter now share, so the two cannot drift apart. The setter still clamps, still returns early on an approximately equal value, and still stores the new value so the getter reports exactly what it reports today. It only skips `MarkDirtyRepaint` when both the old and the new value are at or below the threshold. Anything that crosses the threshold in either direction still repaints. From 0.0005 to 0.01 the old value was empty and the new one is not, so the ring is drawn. From 0.5 back to 0 the old value was not empty, so the repaint that clears the stroke still happens.

With values: today, 0 then 0.0005 then 0.0009 repaints twice and draws nothing both times. With the new setter both writes store their value and neither repaints. A following write of 0.002 repaints once and draws the first sliver, as it would today.

The `round` setter currently repaints unconditionally, and a comment says so. The host assigns it from the key text length, so reassigning the same shape is probably the common case. I add an equality check so that only a real change marks the element dirty, and I rewrite the comment, because as it stands it would become false. One case to think through is the very first assignment of `false`, which matches the field's default and therefore no longer repaints. That is harmless. Nothing has been drawn in a different shape, and the first layout repaints the element anyway.

I also think about caching the stroke width. `MotionTokens.Number` is looked up on every draw, but that call lives elsewhere, and I am not sure which style events would reliably invalidate a cached value. Leaving the lookup as it is keeps the width correct when tokens change. The rectangle path and the repaint gating are the parts this class fully owns.

The arc branch needs no change. `painter.Arc` with a centre, a radius and two angles allocates nothing on our side, and its inputs are computed from locals. The inset arithmetic, the `Mathf.Max(1f, …)` floor on the width and the colour setup stay as they are, so the rendered output is unchanged for both shapes.

To pin this down, a test should first compare the point sequences: record the `MoveTo` and `LineTo` calls for a few rects (20 by 10, a square, and one with a negative side) at progresses 0, 0.25, 0.5, 0.999 and 1, and check that they match what the array-based walk produced. Exact corner landings, such as 10 of 60 on a 20 by 10 rect, should end on the corner with no extra degenerate segment. Beyond that, it should check that no managed allocation happens per draw in the rectangle case. For the setter it should check that writes within the empty band do not dirty the element, that crossing the band in either direction does, and that repeated identical `round` assignments do not.

None of this changes a public name or a value that callers read. `progress` and `round` keep their types, getters and clamping, `ussClassName` is untouched, and the hint's existing uses compile and behave as before, only with fewer repaints and without the per-frame array.

@@ -30,7 +30,15 @@
                 {
                     return;
                 }
+                // Values at or below the empty threshold draw nothing, so moving between two of
+                // them (for example 0 → 0.0005 as a hold starts) stores the value but skips the
+                // repaint. Crossing the threshold either way still repaints.
+                var wasEmpty = m_Progress <= k_EmptyProgress;
                 m_Progress = value;
+                if (wasEmpty && m_Progress <= k_EmptyProgress)
+                {
+                    return;
+                }
                 MarkDirtyRepaint();
             }
         }
@@ -40,11 +48,18 @@
             get => m_Round;
             set
             {
-                // Setting this always repaints, even when the value has not changed.
+                // Only a real change repaints; reassigning the current shape is a no-op.
+                if (m_Round == value)
+                {
+                    return;
+                }
                 m_Round = value;
                 MarkDirtyRepaint();
             }
         }
+
+        // Progress at or below this counts as empty: nothing is drawn.
+        const float k_EmptyProgress = 0.001f;
 
         float m_Progress;
         bool m_Round;
@@ -61,7 +76,7 @@
         void Draw(MeshGenerationContext context)
         {
             // Progress of 0.001 or less counts as empty and draws nothing.
-            if (m_Progress <= 0.001f)
+            if (m_Progress <= k_EmptyProgress)
             {
                 return;
             }
@@ -108,42 +123,50 @@
 
         // 12 → clockwise: top edge to the top-right corner, right edge down,
         // bottom edge left to the bottom-left corner, left edge up.
+        // This runs on every repaint while a hold fills, so it walks the five edges directly
+        // instead of building a point array, and takes edge lengths from the rect instead of
+        // measuring them.
         static void TraceRect(Painter2D painter, Rect r, float progress)
         {
-            var corners = new[]
-            {
-                new Vector2(r.center.x, r.yMin),
-                new Vector2(r.xMax, r.yMin),
-                new Vector2(r.xMax, r.yMax),
-                new Vector2(r.xMin, r.yMax),
-                new Vector2(r.xMin, r.yMin),
-                new Vector2(r.center.x, r.yMin)
-            };
+            var width = Mathf.Abs(r.width);
+            var height = Mathf.Abs(r.height);
+            var topCenter = new Vector2(r.center.x, r.yMin);
+            var topRight = new Vector2(r.xMax, r.yMin);
+            var bottomRight = new Vector2(r.xMax, r.yMax);
+            var bottomLeft = new Vector2(r.xMin, r.yMax);
+            var topLeft = new Vector2(r.xMin, r.yMin);
             // The length to draw is the perimeter times progress. For a 20 by 10 rect at 0.5, the
             // perimeter is 60 and the length is 30. That covers 10 to the top-right corner and 10
             // down the right edge, then stops halfway along the bottom edge.
             var remaining = 2f * (r.width + r.height) * progress;
-            painter.MoveTo(corners[0]);
-            // Stops once the length is used up. The first and last points are both the top center,
-            // which closes the loop at progress 1.
-            for (var i = 1; i < corners.Length && remaining > 0f; i++)
+            painter.MoveTo(topCenter);
+            // Stops once the length is used up. The last edge returns to the top center, which
+            // closes the loop at progress 1.
+            if (remaining > 0f
+                && TraceEdge(painter, ref remaining, topCenter, topRight, width * 0.5f)
+                && TraceEdge(painter, ref remaining, topRight, bottomRight, height)
+                && TraceEdge(painter, ref remaining, bottomRight, bottomLeft, width)
+                && TraceEdge(painter, ref remaining, bottomLeft, topLeft, height))
             {
-                var from = corners[i - 1];
-                var to = corners[i];
-                var length = Vector2.Distance(from, to);
-                if (remaining >= length)
-                {
-                    painter.LineTo(to);
-                    remaining -= length;
-                }
-                else
-                {
-                    // A partial segment ends at the matching fraction of the edge. With 10 left on
-                    // a 20-long edge, it ends at its midpoint.
-                    painter.LineTo(Vector2.Lerp(from, to, remaining / length));
-                    remaining = 0f;
-                }
+                TraceEdge(painter, ref remaining, topLeft, topCenter, width * 0.5f);
             }
+        }
+
+        // Strokes one edge, or the matching fraction of it when less than its length is left.
+        // With 10 left on a 20-long edge, it ends at its midpoint. Returns whether any length
+        // remains for the next edge.
+        static bool TraceEdge(Painter2D painter, ref float remaining, Vector2 from, Vector2 to,
+            float length)
+        {
+            if (remaining >= length)
+            {
+                painter.LineTo(to);
+                remaining -= length;
+                return remaining > 0f;
+            }
+            painter.LineTo(Vector2.Lerp(from, to, remaining / length));
+            remaining = 0f;
+            return false;
         }
     }
 }
